The custom checked list box paints a row whose check state is Indeterminate exactly like a row that is fully checked. Every box style decides what to draw only from whether the row is among the checked indices, and that collection also holds indeterminate rows. A user cannot tell a partly ticked entry from a ticked one, even though the code can read the difference. Each of the three box styles should give Indeterminate rows a look of their own, and Checked and Unchecked rows should look as they do now.

OnDrawItem paints every row itself. It clears the background, fills a square as tall as the row with the window colour, then picks a glyph by the local checkBoxStyle. For style 1 and style 2 it draws a menu check mark when CheckedIndices.Contains(e.Index) is true, then outlines the square or circle. Style 3 fills the circle with LightGray when the control is disabled, with LightGreen when the row is in CheckedIndices, and with LightCoral otherwise.

The problem is where the state comes from. In a CheckedListBox, CheckedIndices holds every row whose state is not Unchecked, so it includes Indeterminate rows. The base class would normally draw a greyed box for those. This control replaces that drawing, and it collapses three states into two. A row set to Indeterminate through SetItemCheckState gets the same tick as a checked row in styles 1 and 2, and the same LightGreen disc in style 3. The information is there, but nothing in this method looks at it.

The fix is to read the real CheckState once per row and branch on it in all three styles. I considered testing CheckedIndices and then GetItemCheckState only for the rows it contains. That keeps two sources of truth for one question. Asking GetItemCheckState directly gives all three values in one place. I also considered the overload of DrawMenuGlyph that takes colours and drawing a grey tick. A grey tick is easy to mistake for a disabled checked box, and it would stay a tick. A filled mark inside the box is the usual way an indeterminate box looks, and it uses only FillRectangle and FillEllipse, which the method already calls.

There is one catch. GetItemCheckState throws for an index outside Items, while CheckedIndices.Contains simply answers false. The method already guards the DrawString call with (e.Index>=0) && (e.Index<this.Items.Count), so the author probably expected a draw call for a stale index. The early return covers negative indices, but nothing protects the upper end. So I put the lookup in a small private helper that returns CheckState.Unchecked when the index is out of range. That keeps today's behaviour for such a row: no tick and no fill, where before Contains gave false. The helper's name follows the file's Italian naming, like SetColoreRiga.

The inner mark needs a rectangle. The outline is drawn from cbRectangle.X and Y with width and height reduced by 2. I shrink that same area by a margin of a quarter of the outlined side on every edge, (cbRectangle.Height-2)/4. For a 16-pixel row at the top of the list, cbRectangle is (0,0,16,16). The margin is 14/4 = 3, so the mark is (3,3,8,8) and sits clear of the outline. For very short rows the margin can be 0, and the height-minus-2 arithmetic could go negative. I clamp the width and height at zero with Math.Max so nothing odd is drawn. System is already imported. A second small static helper computes this rectangle, so styles 1 and 2 share it.

In OnDrawItem, right after the window-coloured square is filled, I compute the state and the inner rectangle once. Style 1 then draws the tick only for CheckState.Checked and fills the inner square with Brushes.Gray for Indeterminate. Style 2 does the same, but fills an ellipse so the mark matches its round outline. The outline calls after these branches stay as they are.

Style 3 keeps its order. Disabled wins first and still paints LightGray for every row whatever its state, as today. After that comes a new Indeterminate branch with its own fill, then Checked with LightGreen, then the LightCoral else. Gold sits clearly apart from green, coral and grey, and it is a stock brush like the others, so nothing needs disposing. The new branch uses the same full-circle call as its neighbours, so the three filled states look alike in size.

Here is a row in state Indeterminate with style 1. Today CheckedIndices.Contains returns true and the row shows the check mark, so it looks the same as a checked row. After the change, statoCheck is Indeterminate, no tick is drawn, and a grey 8 by 8 square fills the middle of the 16-pixel box. A checked row still gets the tick, and an unchecked row still gets an empty outlined box. In style 3 the same indeterminate row goes from LightGreen to Gold, and checked rows stay LightGreen.

Nothing a caller uses changes shape. SetColoreRiga, SetFontRiga, ResetCustomProperty and CustomCount keep their signatures and behaviour. The caller that colours a row blue through SetColoreRiga is untouched, because text colour and font handling are not part of this work. The new helpers are private. The check-square geometry comment stays true: the box is still as wide as the row is high, and the text still starts at cbRectangle.Right.

Performance does not get worse. CheckedIndices.Contains probably searches a collection, while GetItemCheckState reads the state of one item. It is still called once per row, as Contains was, since only one style branch runs. That does not matter for a list box, but it is no regression.

One edge case remains. Since checkBoxStyle is a local fixed at 1, styles 2 and 3 cannot be reached today. I still update all three so the branches stay consistent with each other. If someone later exposes the style, they will not bring the old two-state behaviour back. The Indeterminate handling is written the same way in each branch so they stay easy to compare.

A test should set three rows to Unchecked, Checked and Indeterminate and render each with DrawToBitmap or a captured Graphics. It should check that the centre pixel of the box differs between the indeterminate row and the other two, and that the checked row still shows the tick. A second case should raise a draw for an index equal to Items.Count and confirm that no exception escapes. A third should confirm that a disabled control in style 3 still paints grey for an indeterminate row.

@@ -42,6 +42,29 @@
   		return ht_font_style.Count + ht_colore_riga.Count;
   	}
   	
+  	/// <summary>
+  	/// Check state of the row as it must be painted. CheckedIndices also holds rows in the
+  	/// Indeterminate state, so it cannot tell a ticked row from a partly ticked one.
+  	/// An index past the end of Items is painted as unchecked.
+  	/// </summary>
+  	private CheckState StatoCheckRiga(int indice) {
+  		if ((indice<0) || (indice>=this.Items.Count)) {
+  			return CheckState.Unchecked;
+  		}
+  		return GetItemCheckState(indice);
+  	}
+  	
+  	/// <summary>
+  	/// Area filled inside the check box of an Indeterminate row: the outlined area shrunk by a
+  	/// quarter of its side on every edge.
+  	/// </summary>
+  	private static Rectangle RettangoloIndeterminato(Rectangle cbRectangle) {
+  		int margine = Math.Max(0, (cbRectangle.Height-2)/4);
+  		return new Rectangle(cbRectangle.X+margine, cbRectangle.Y+margine,
+  		                     Math.Max(0, cbRectangle.Width-2-2*margine),
+  		                     Math.Max(0, cbRectangle.Height-2-2*margine));
+  	}
+  	
   	protected override void OnDrawItem(DrawItemEventArgs e) {
       if (e.Index < 0) return;
 
@@ -70,16 +93,25 @@
       
       e.Graphics.FillRectangle(SystemBrushes.Window, cbRectangle);
       
+      // Checked and Indeterminate rows are painted differently: an Indeterminate row gets a
+      // filled mark inside the box instead of the tick.
+      CheckState statoCheck = StatoCheckRiga(e.Index);
+      Rectangle rcIndeterminato = RettangoloIndeterminato(cbRectangle);
+      
       int checkBoxStyle = 1;
       if (checkBoxStyle==1) {
-      	if (CheckedIndices.Contains(e.Index)) {
+      	if (statoCheck==CheckState.Checked) {
         	ControlPaint.DrawMenuGlyph(e.Graphics, cbRectangle, MenuGlyph.Checkmark);
+        } else if (statoCheck==CheckState.Indeterminate) {
+        	e.Graphics.FillRectangle(Brushes.Gray, rcIndeterminato);
         }
       	e.Graphics.DrawRectangle(Pens.Black, cbRectangle.X, cbRectangle.Y, 
                     cbRectangle.Width-2, cbRectangle.Height-2); 
       } else if (checkBoxStyle==2) {
-      	if (CheckedIndices.Contains(e.Index)) {
+      	if (statoCheck==CheckState.Checked) {
         	ControlPaint.DrawMenuGlyph(e.Graphics, cbRectangle, MenuGlyph.Checkmark);
+        } else if (statoCheck==CheckState.Indeterminate) {
+        	e.Graphics.FillEllipse(Brushes.Gray, rcIndeterminato);
         }
       	e.Graphics.DrawEllipse(Pens.Black, cbRectangle.X, cbRectangle.Y, 
                     cbRectangle.Width-2, cbRectangle.Height-2); 
@@ -89,7 +121,10 @@
       	if (Enabled==false) {
 	        e.Graphics.FillEllipse(Brushes.LightGray, cbRectangle.X, cbRectangle.Y, 
                     cbRectangle.Width-2, cbRectangle.Height-2); 
-      	} else if (CheckedIndices.Contains(e.Index)) {
+      	} else if (statoCheck==CheckState.Indeterminate) {
+	       e.Graphics.FillEllipse(Brushes.Gold, cbRectangle.X, cbRectangle.Y,
+                    cbRectangle.Width-2, cbRectangle.Height-2);
+      	} else if (statoCheck==CheckState.Checked) {
 	       e.Graphics.FillEllipse(Brushes.LightGreen, cbRectangle.X, cbRectangle.Y, 
                     cbRectangle.Width-2, cbRectangle.Height-2); 
 	    } else {
